When the cube boss's flinch is cut off by another animation, DoneHurting is never called and nothing says so, which leaves whoever is chasing a stalled fight with no clue. Asking for a face that has no matching object also hides all five faces without a word. We want a console warning whenever a flinch ends without reporting back, including how long it had run. We also want an optional trace, off by default and switchable per boss in the inspector, of face changes, idle and boogered starts, and completed flinches. Animation behaviour must stay as it is.

The flinch is the part that matters most here. At the end of AnimateHurt the outer sequence gets tweenID and an OnComplete callback that calls DoneHurting. The comment above it already admits the gap: the other Animate methods kill that ID without completing it, so a flinch interrupted before its 0.71 s end never calls DoneHurting. Whatever waits for that call, probably the turn or combat flow, then waits with no trace of why. The present lines know about the situation and say nothing when it happens.

The second quiet spot is SetFace. It compares the argument with Idle, Hurt, Brace, Drain and Heal and activates whichever object matches. For a value outside those five, all five calls receive false and the boss is left faceless. That may be what a caller wants, so it is not an error, but while debugging it looks just like a missing object reference or a hidden renderer.

For the flinch I want the signal to come from the tween itself. DOTween runs OnKill whenever a sequence is killed, whether by the Kill on tweenID or by the automatic kill after normal completion. A local flag set in OnComplete separates the two: if OnKill runs while the flag is still false, the flinch ended without reporting. The obvious alternative is a pending field checked in SetFace, but SetFace is public and can be called without any tween being killed, so that check could warn about a flinch that is still running and will report normally.

Order inside OnComplete matters. DoneHurting may well start another animation, and that would kill tweenID while the completed sequence is still being processed, running OnKill at that moment. So the flag has to be set before DoneHurting is called, otherwise every healthy flinch followed by a new animation could produce a false warning. DoneHurting itself is still called once, at completion, exactly as now.

Take a flinch that starts when Time.time is 12.00 and is interrupted by AnimateBoogered at 12.30. Under the present lines the Kill in AnimateBoogered stops the sequence, DoneHurting is not called and the console stays empty. Under the new ones DoneHurting is still not called, but a warning says the hurt animation stopped after 0.30 s, before DoneHurting was called. With the trace on, an AnimateBoogered line comes just before the warning, because I log at the top of the method, and a face change from Hurt to Idle follows it, so the culprit can be read straight off the console.

The warning does not depend on the trace switch. A lost callback is rare enough, and costly enough to track down, that nobody should have to reproduce it with a checkbox ticked. It also fires when one flinch replaces another; the second one still reports, but the first did not, and the text claims no more than that. The boss might be destroyed mid-flinch, so I read its object name when the flinch starts instead of inside the callback, where touching a destroyed object would throw.

The trace is the chattier half, so it sits behind a public bool that defaults to false and shows up in the inspector. SetFace is the natural place for it, since a face change marks a new pose. It cannot tell idle from boogered, though: AnimateBoogered shows Face.Idle, and AnimateIdle almost certainly does too. That is why those two methods write their own name and I do not add a line to every animation.

Each trace line ends with the current rotateSpeed. FloatingPiecesView finds this boss and multiplies parent.rotateSpeed by Time.deltaTime to advance its x rotation, so a speed left over from an earlier animation shows up as pieces spinning at an odd rate. Having the value next to each face change makes that easy to spot, and the field is only read, never written, by the logging.

In SetFace I remember the last face and when it was set even while the trace is off, so turning it on in the middle of a fight gives true durations from the first line. The remembered face is nullable because Idle is the enum's first value, and a plain field would claim an Idle face before any was set. For SetFace(Face.Act3) after Idle, the present lines hide everything silently; the new ones do the same and, with the trace on, log the change from Idle to Act3 and then that no face object matches. I test activeSelf on the five objects instead of listing the unmatched enum values, so a value added later is covered.

A play mode test should pin down three things. A flinch left to finish calls DoneHurting once and gives no warning, even if DoneHurting starts another animation. A flinch interrupted partway gives exactly one warning and no DoneHurting call from that sequence. With the trace off, SetFace logs nothing for any value and activates the same objects as today.

@@ -34,6 +34,17 @@
 	public UnityEngine.GameObject faceDrain;
 	public UnityEngine.GameObject faceHeal;
 	public UnityEngine.GameObject boogered;
+	/// <summary>
+	/// Tick in the inspector to write face changes, idle and boogered starts and finished flinches
+	/// to the console. The warning for a flinch that never reports back does not depend on it.
+	/// </summary>
+	public bool logAnimations;
+	/// <summary>
+	/// Last face passed to SetFace, null before the first call, and the Time.time of that call.
+	/// Both are kept up to date while logAnimations is off, so it can be ticked in mid-fight.
+	/// </summary>
+	private GelatinousCubeBoss.Face? shownFace;
+	private float faceSetAt;
 	
 	/// <summary>
 	/// Dying and Act3 have no matching face object, so passing either to SetFace deactivates all
@@ -59,6 +70,8 @@
 	/// stepped cube rotation loop, all stopped together by the next Kill on tweenID.
 	/// </summary>
 	public override void AnimateIdle() {
+		// AnimateBoogered shows the same face, so the trace needs the method name to tell them apart.
+		this.LogAnimation("AnimateIdle");
 		
 		// Every duration below is a fraction of l, so 0.1f * l = 0.8173 s and 0.2f * l = 1.6346 s;
 		// changing l alone speeds up or slows down the whole cycle in proportion.
@@ -139,10 +152,24 @@
 		// scale; and a 0.01 s trailing pause.
 		DG.Tweening.TweenSettingsExtensions.AppendInterval(DG.Tweening.TweenSettingsExtensions.Join(DG.Tweening.TweenSettingsExtensions.Join(DG.Tweening.TweenSettingsExtensions.Append(DG.Tweening.TweenSettingsExtensions.Join(DG.Tweening.TweenSettingsExtensions.Join(DG.Tweening.TweenSettingsExtensions.Append(DG.Tweening.TweenSettingsExtensions.Join(DG.Tweening.TweenSettingsExtensions.Append(DG.Tweening.TweenSettingsExtensions.AppendInterval(sequence, 0.1f * l), DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Tweener>(DG.Tweening.ShortcutExtensions.DOScale(this.cubeParent.transform, new UnityEngine.Vector3(1.4f, 0.714f, 1.4f), 0.1f * l), DG.Tweening.Ease.OutQuad)), DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Tweener>(DG.Tweening.ShortcutExtensions.DOScale(this.faceHurt.transform, new UnityEngine.Vector3(1.75f, 1.75f, 0.5714f), 0.1f * l), DG.Tweening.Ease.OutQuad)), DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Tweener>(DG.Tweening.ShortcutExtensions.DOLocalRotate(this.enemySprites.transform, new UnityEngine.Vector3(-30f, 0f, 0f), 0.15f * l, DG.Tweening.RotateMode.Fast), DG.Tweening.Ease.OutQuad)), DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Tweener>(DG.Tweening.ShortcutExtensions.DOScale(this.cubeParent.transform, new UnityEngine.Vector3(0.714f, 1.4f, 0.714f), 0.15f * l), DG.Tweening.Ease.InOutQuad)), DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Tweener>(DG.Tweening.ShortcutExtensions.DOScale(this.faceHurt.transform, new UnityEngine.Vector3(0.5714f, 0.5714f, 1.75f), 0.15f * l), DG.Tweening.Ease.InOutQuad)), DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Tweener>(DG.Tweening.ShortcutExtensions.DOLocalRotate(this.enemySprites.transform, new UnityEngine.Vector3(0f, 0f, 0f), 0.35f * l, DG.Tweening.RotateMode.Fast), DG.Tweening.Ease.InQuad)), DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Tweener>(DG.Tweening.ShortcutExtensions.DOScale(this.cubeParent.transform, UnityEngine.Vector3.one, 0.35f * l), DG.Tweening.Ease.InQuad)), DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Tweener>(DG.Tweening.ShortcutExtensions.DOScale(this.faceHurt.transform, UnityEngine.Vector3.one, 0.35f * l), DG.Tweening.Ease.InQuad)), 0.01f * l);
 		DG.Tweening.Sequence sequence2 = DG.Tweening.DOTween.Sequence();
+		// Read now, because the boss may already be destroyed when OnKill runs.
+		string bossName = this.gameObject.name;
+		float startedAt = UnityEngine.Time.time;
+		bool reported = false;
 		// The sequence plays once, and OnComplete then calls DoneHurting. The other Animate
 		// methods kill tweenID without completing it, so if one of them runs before the 0.71 s
-		// end, this sequence never calls DoneHurting.
-		DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Sequence>(DG.Tweening.TweenSettingsExtensions.SetId<DG.Tweening.Sequence>(DG.Tweening.TweenSettingsExtensions.Append(sequence2, sequence), this.tweenID), () => { this.DoneHurting(); });
+		// end, this sequence never calls DoneHurting and OnKill logs a warning instead. OnKill
+		// also runs after a normal finish, so reported is set before DoneHurting, which may
+		// start another animation and kill this sequence right there.
+		DG.Tweening.TweenSettingsExtensions.OnKill<DG.Tweening.Sequence>(DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Sequence>(DG.Tweening.TweenSettingsExtensions.SetId<DG.Tweening.Sequence>(DG.Tweening.TweenSettingsExtensions.Append(sequence2, sequence), this.tweenID), () => {
+			reported = true;
+			this.LogAnimation("hurt finished, calling DoneHurting");
+			this.DoneHurting();
+		}), () => {
+			if (!reported) {
+				UnityEngine.Debug.LogWarning(string.Format("[GelatinousCubeBoss] {0}: hurt animation stopped after {1:0.00} s, before DoneHurting was called", bossName, UnityEngine.Time.time - startedAt), this);
+			}
+		});
 	}
 	
 	public void AnimateDrain() {
@@ -184,6 +211,7 @@
 	/// squash loop and the same stepped rotation loop, with the Idle face shown.
 	/// </summary>
 	public override void AnimateBoogered() {
+		this.LogAnimation("AnimateBoogered");
 		float l = 8.173f;
 		DG.Tweening.DOTween.Kill(this.tweenID, false);
 		DG.Tweening.TweenSettingsExtensions.SetId<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(DG.Tweening.DOTween.To(new DG.Tweening.Core.DOGetter<float>(() => { return this.rotateSpeed; }), new DG.Tweening.Core.DOSetter<float>((x) => { this.rotateSpeed = x; }), 150f, 0.2f * l), this.tweenID);
@@ -203,10 +231,31 @@
 	/// The order of the five calls does not matter, because each reads only the argument.
 	/// </summary>
 	public void SetFace(GelatinousCubeBoss.Face _face) {
+		if (this.shownFace.HasValue) {
+			this.LogAnimation(string.Format("face {0} -> {1} after {2:0.00} s", this.shownFace.Value, _face, UnityEngine.Time.time - this.faceSetAt));
+		} else {
+			this.LogAnimation("first face " + _face);
+		}
+		this.shownFace = _face;
+		this.faceSetAt = UnityEngine.Time.time;
 		this.faceIdle.SetActive(_face == GelatinousCubeBoss.Face.Idle);
 		this.faceHurt.SetActive(_face == GelatinousCubeBoss.Face.Hurt);
 		this.faceBrace.SetActive(_face == GelatinousCubeBoss.Face.Brace);
 		this.faceDrain.SetActive(_face == GelatinousCubeBoss.Face.Drain);
 		this.faceHeal.SetActive(_face == GelatinousCubeBoss.Face.Heal);
+		if (!this.faceIdle.activeSelf && !this.faceHurt.activeSelf && !this.faceBrace.activeSelf && !this.faceDrain.activeSelf && !this.faceHeal.activeSelf) {
+			this.LogAnimation("no face object matches " + _face + ", all five are hidden");
+		}
+	}
+
+	/// <summary>
+	/// Writes one trace line while logAnimations is on. rotateSpeed is included because an
+	/// animation can inherit whatever value the one before it had reached.
+	/// </summary>
+	private void LogAnimation(string _message) {
+		if (!this.logAnimations) {
+			return;
+		}
+		UnityEngine.Debug.Log(string.Format("[GelatinousCubeBoss] {0}: {1} (rotateSpeed {2:0.0})", this.gameObject.name, _message, this.rotateSpeed), this);
 	}
 }
